The IVA, IVA bases and income-versus-expenses reports list only monthly rows. Someone who runs them over several months has to add up each company's figures by hand to know what it accrued, credited or netted over the range, and that is slow and easy to get wrong in an exported document.

These three reports should close with totals for each company that has more than one input row, clearly marked as totals and aligned with the existing columns. Different companies must not be added together. The monthly rows and their order must stay as they are.

The three reports share one shape: each input record becomes output rows, and the table ends there. In the IVA table a month gives Trasladado, Acreditable and Diferencia; in the bases table it gives the first two; in the income table it gives a single row. Nothing in these lines combines months, so a report over a year is a list of monthly figures with no answer for the year itself.

The cause is structural. The local `Filas` functions take one `IvaPorMes`, and `Una` takes one `LadoIva`, so a row can only describe one month. The final call flattens `filas.SelectMany(Filas)` and passes the result straight to `TablaPdf`. There is no point at which several months of the same company are available together, so a total has nowhere to come from.

Take company A with two months and no import column. In 2024-01 the net trasladado is 1600 and the net acreditable 1000; in 2024-02 they are 800 and 1100. Today the table has six rows, with differences of 600 and -300. The reader has to work out that the range nets to 300. With the new lines the same input gives nine rows: the same six, then Trasladado with 2400, Acreditable with 2100 and Diferencia with 300, all with "Total" in the Periodo column.

The simplest idea is to build an artificial `IvaPorMes` holding the sums and pass it to the existing functions. I decide against it. It means constructing domain records inside a presentation class, with an invented year and month, and any property I forget to fill silently becomes zero. It also ties this class to how those records are constructed, which is not its concern.

Writing separate total-row functions is the other option, and it is worse here. The IVA columns depend on `conOtras`, `considerarNotas` and `incluirImportacion`, and both `Una` and `Diferencia` already have to follow the headers cell by cell. A second pair of functions repeating those conditions gives two more places where a column can slip out of position.

So I let the row functions describe a group of months instead of one. `Filas` receives a list and the text for the Periodo column, and every amount is a sum over that list. A monthly row is a group of one, and a total is the group with all the company's months. The same conditions produce both, so a total row has the same number of cells as the rows above it by construction.

For a group of one, the sum is the month's own amount, so the monthly cells keep their values. The period text is still the year and the two-digit month, now supplied by the caller of `Filas` rather than built inside it. The monthly rows are also written first and in input order, so an ordering chosen before the data arrives here survives.

`ConTotales` holds the part common to the three reports: monthly rows first, then one block per company with more than one input record. A company with a single record gets no total, because that block would repeat the row or rows just above it. In the income table the records also carry a type, so a company with one month and two types does get a total, which is useful since no existing row combines them.

Companies are never summed together. Each RFC is a separate taxpayer, and a combined IVA difference across taxpayers does not correspond to anything one of them owes. I group with `StringComparer.OrdinalIgnoreCase`, so a difference in letter case does not split a company in two. Groups come out in the order in which each company first appears, which keeps the closing block consistent with the rows above even when the months of two companies are interleaved.

The Diferencia row deserves care. When `incluirImportacion` is on, the monthly figure comes from `f.Diferencia` and not from subtracting the two net amounts. The total has to make the same choice month by month and then add the results. If it subtracted the summed nets instead, the import amount would be lost. With monthly differences of 500 and -350 under that flag, the total is 150 whatever the plain nets say.

The import column follows the same principle. Only the Acreditable row carries it, so the Acreditable total sums `ImportacionAcreditable` while the Trasladado total keeps its blank cell. For the optional rates column, `conOtras` is used by `Filas` but not decided inside it, so it does not vary between rows. If January has 0 and February has 50 of otras tasas, the total row shows 50 in that column without any special handling.

In the income table the Tipo column cannot hold one value when a total covers several types. I leave it blank on total rows and keep the type on ordinary rows. Showing it only when all types happen to match would make the cell harder to interpret. The sums run on the stored amounts, not on the formatted text, so if amounts carry more than two decimals a total can differ by a cent from adding the printed figures.

The foreign-currency warning needs no change. It already counts `SinTipoCambio` over all input records in `filas`, and the totals are not input records, so they cannot inflate it. The headers and the numeric flags also stay as they are, because the totals fill the existing columns. An empty input still gives an empty table, since with no records there are no groups either.

The IVA page builds both the IVA and the bases tables, and the income page builds its own, all without new arguments, so those calls keep compiling and simply receive more rows. What still has to be checked is whether any consumer or existing test assumes exactly three rows per month, or adds up a whole column of the result. A spreadsheet that sums the full column would now count the months twice, which is the one practical effect I want to look at.

Tests should pin a few things. One month for one company gives three IVA rows and none marked "Total". Two months give nine, with the last three carrying the sums and the difference of 300 from the example. Two interleaved companies get two separate blocks in order of first appearance. Every row must have as many cells as there are headers for each combination of the flags, and with the import flag on the total difference must equal the sum of the monthly `Diferencia` values.

@@ -114,8 +114,26 @@
     private static string ConAviso(string subtitulo, int sinTipoCambio)
         => sinTipoCambio <= 0 ? subtitulo : $"{subtitulo} · {sinTipoCambio} CFDI en moneda extranjera sin tipo de cambio no se incluyeron";
 
-    /// <summary>
-    /// Builds three rows per company and month: Trasladado, Acreditable and a Diferencia row. The
+    /// <summary>Texto de la columna Periodo en los renglones que suman todo el rango de una empresa.</summary>
+    private const string PeriodoTotal = "Total";
+
+    /// <summary>Los renglones de cada registro, en su orden, y al final los totales de cada empresa con más de
+    /// un registro. No se suman empresas distintas: cada RFC es un contribuyente aparte.</summary>
+    private static List<IReadOnlyList<Celda>> ConTotales<T>(IReadOnlyList<T> filas,
+        Func<T, string> empresa, Func<T, string> periodo,
+        Func<IReadOnlyList<T>, string, IEnumerable<IReadOnlyList<Celda>>> renglones)
+    {
+        var salida = filas.SelectMany(f => renglones(new[] { f }, periodo(f))).ToList();
+        // A company with a single record gets no total, because it would only repeat that record.
+        // GroupBy keeps the companies in order of first appearance.
+        foreach (var grupo in filas.GroupBy(empresa, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            salida.AddRange(renglones(grupo.ToList(), PeriodoTotal));
+        return salida;
+    }
+
+    /// <summary>
+    /// Builds three rows per company and month: Trasladado, Acreditable and a Diferencia row. A
+    /// company with several months gets the same three rows again at the end, as totals. The
     /// column set depends on the data and on the two flags, so every row must be built with the
     /// same conditions as the headers.
     /// </summary>
@@ -134,23 +152,26 @@
         if (incluirImportacion) encabezados.Add("IVA de importación");
         encabezados.AddRange(new[] { "IVA neto", "IEPS neto", "IVA retenido", "ISR retenido" });
 
-        // Each input month expands to three output rows, which SelectMany flattens in input order.
-        IEnumerable<IReadOnlyList<Celda>> Filas(IvaPorMes f)
-        {
-            IReadOnlyList<Celda> Una(string nombre, LadoIva l)
-            {
-                // The month is zero-padded to two digits, so the period text sorts correctly as a
-                // string.
-                var celdas = new List<Celda> { f.EmpresaRfc, $"{f.Anio}-{f.Mes:D2}", nombre, Dinero(l.Iva16), Dinero(l.Iva8) };
-                if (conOtras) celdas.Add(Dinero(l.IvaOtrasTasas));
-                if (considerarNotas) celdas.Add(Dinero(l.IvaNotasCredito));
-                celdas.Add(Dinero(l.IvaPagos));
+        // A group of months expands to three output rows. The group is either a single month or
+        // all the months of one company, for its total.
+        IEnumerable<IReadOnlyList<Celda>> Filas(IReadOnlyList<IvaPorMes> meses, string periodo)
+        {
+            string rfc = meses[0].EmpresaRfc;
+
+            IReadOnlyList<Celda> Una(string nombre, Func<IvaPorMes, LadoIva> lado)
+            {
+                Celda Suma(Func<LadoIva, decimal> importe) => Dinero(meses.Sum(m => importe(lado(m))));
+
+                var celdas = new List<Celda> { rfc, periodo, nombre, Suma(l => l.Iva16), Suma(l => l.Iva8) };
+                if (conOtras) celdas.Add(Suma(l => l.IvaOtrasTasas));
+                if (considerarNotas) celdas.Add(Suma(l => l.IvaNotasCredito));
+                celdas.Add(Suma(l => l.IvaPagos));
                 // Only the Acreditable row carries the import amount. Trasladado gets an empty
                 // cell to keep the columns aligned. The check compares the label text, so renaming
                 // "Acreditable" in the call below would blank this cell.
                 if (incluirImportacion)
-                    celdas.Add(nombre == "Acreditable" ? Dinero(f.ImportacionAcreditable) : new Celda(""));
-                celdas.AddRange(new[] { Dinero(l.IvaNeto), Dinero(l.IepsNeto), Dinero(l.IvaRetenido), Dinero(l.IsrRetenido) });
+                    celdas.Add(nombre == "Acreditable" ? Dinero(meses.Sum(m => m.ImportacionAcreditable)) : new Celda(""));
+                celdas.AddRange(new[] { Suma(l => l.IvaNeto), Suma(l => l.IepsNeto), Suma(l => l.IvaRetenido), Suma(l => l.IsrRetenido) });
                 return celdas;
             }
 
@@ -162,28 +183,32 @@
             {
                 // Three label cells plus two blanks for the 16% and 8% columns, which are always
                 // present.
-                var d = new List<Celda> { f.EmpresaRfc, $"{f.Anio}-{f.Mes:D2}", "Diferencia", "", "" };
+                var d = new List<Celda> { rfc, periodo, "Diferencia", "", "" };
                 if (conOtras) d.Add("");
                 if (considerarNotas) d.Add("");
                 d.Add("");
                 if (incluirImportacion) d.Add("");
                 // Con la importación el neto segregado incluye su resta, así que la columna "Diferencia"
                 // usa ese neto y no la suma de los netos de arriba.
-                var diferencia = incluirImportacion ? f.Diferencia : f.Trasladado.IvaNeto - f.Acreditable.IvaNeto;
+                // The choice is made month by month, so the total is the sum of the monthly differences.
+                var diferencia = meses.Sum(m => incluirImportacion ? m.Diferencia : m.Trasladado.IvaNeto - m.Acreditable.IvaNeto);
                 d.Add(Dinero(diferencia));
                 // The three trailing blanks fill IEPS neto, IVA retenido and ISR retenido.
                 d.AddRange(new Celda[] { "", "", "" });
                 return d;
             }
 
-            return new[] { Una("Trasladado", f.Trasladado), Una("Acreditable", f.Acreditable), Diferencia() };
-        }
+            return new[] { Una("Trasladado", m => m.Trasladado), Una("Acreditable", m => m.Acreditable), Diferencia() };
+        }
+
+        // The month is zero-padded to two digits, so the period text sorts correctly as a string.
+        var renglones = ConTotales(filas, f => f.EmpresaRfc, f => $"{f.Anio}-{f.Mes:D2}", Filas);
 
         // Only the first three columns (Empresa, Periodo, Concepto) are text, and the rest are
         // flagged numeric. The warning sums SinTipoCambio over all months, so it reports one
         // combined count.
         return new TablaPdf("IVA por periodo (flujo de efectivo)", ConAviso(subtitulo, filas.Sum(f => f.SinTipoCambio)),
-            encabezados, encabezados.Select((_, i) => i >= 3).ToArray(), filas.SelectMany(Filas).ToList(), null, 8, false, null, null);
+            encabezados, encabezados.Select((_, i) => i >= 3).ToArray(), renglones, null, 8, false, null, null);
     }
 
     public static TablaPdf IvaBases(IReadOnlyList<IvaPorMes> filas, string subtitulo, bool considerarNotas = true)
@@ -198,26 +223,31 @@
         if (considerarNotas) encabezados.Add("Base de notas de crédito (resta)");
         encabezados.Add("Base neta");
 
-        IEnumerable<IReadOnlyList<Celda>> Filas(IvaPorMes f)
-        {
-            IReadOnlyList<Celda> Una(string nombre, LadoIva l)
-            {
-                var celdas = new List<Celda> { f.EmpresaRfc, $"{f.Anio}-{f.Mes:D2}", nombre, Dinero(l.Base16), Dinero(l.Base8) };
-                if (conOtras) celdas.Add(Dinero(l.BaseOtrasTasas));
-                celdas.Add(Dinero(l.BaseTasa0));
-                celdas.Add(Dinero(l.BaseExenta));
-                if (considerarNotas) celdas.Add(Dinero(l.BaseNotasCredito));
-                celdas.Add(Dinero(l.BaseNeta));
+        IEnumerable<IReadOnlyList<Celda>> Filas(IReadOnlyList<IvaPorMes> meses, string periodo)
+        {
+            IReadOnlyList<Celda> Una(string nombre, Func<IvaPorMes, LadoIva> lado)
+            {
+                Celda Suma(Func<LadoIva, decimal> importe) => Dinero(meses.Sum(m => importe(lado(m))));
+
+                var celdas = new List<Celda> { meses[0].EmpresaRfc, periodo, nombre, Suma(l => l.Base16), Suma(l => l.Base8) };
+                if (conOtras) celdas.Add(Suma(l => l.BaseOtrasTasas));
+                celdas.Add(Suma(l => l.BaseTasa0));
+                celdas.Add(Suma(l => l.BaseExenta));
+                if (considerarNotas) celdas.Add(Suma(l => l.BaseNotasCredito));
+                celdas.Add(Suma(l => l.BaseNeta));
                 return celdas;
             }
-            // Unlike the IVA table, there is no difference row here. Each month yields two rows.
-            return new[] { Una("Trasladado", f.Trasladado), Una("Acreditable", f.Acreditable) };
-        }
+            // Unlike the IVA table, there is no difference row here. Each month, and each company
+            // total, yields two rows.
+            return new[] { Una("Trasladado", m => m.Trasladado), Una("Acreditable", m => m.Acreditable) };
+        }
+
+        var renglones = ConTotales(filas, f => f.EmpresaRfc, f => $"{f.Anio}-{f.Mes:D2}", Filas);
 
         // The numeric flags follow the same rule as the IVA table: everything after Concepto is
         // numeric.
         return new TablaPdf("Bases de IVA", ConAviso(subtitulo, filas.Sum(f => f.SinTipoCambio)),
-            encabezados, encabezados.Select((_, i) => i >= 3).ToArray(), filas.SelectMany(Filas).ToList(), null, 8, false, null, null);
+            encabezados, encabezados.Select((_, i) => i >= 3).ToArray(), renglones, null, 8, false, null, null);
     }
 
     /// <summary>
@@ -230,11 +260,25 @@
                 "Egresos", "Notas de crédito recibidas", "Egresos netos", "Percepciones", "Deducciones", "Neto",
                 "Pagos recibidos", "Pagos realizados" },
         new[] { false, false, false, true, true, true, true, true, true, true, true, true, true, true },
-        filas.Select(f => Fila(f.EmpresaRfc, $"{f.Anio}-{f.Mes:D2}", f.TipoComprobante,
-            Dinero(f.TotalIngresos), Dinero(f.NotasCreditoEmitidas), Dinero(f.IngresosNetos),
-            Dinero(f.TotalEgresos), Dinero(f.NotasCreditoRecibidas), Dinero(f.EgresosNetos),
-            Dinero(f.NominaPercepciones), Dinero(f.NominaDeducciones), Dinero(f.NominaNeto),
-            Dinero(f.PagosRecibidos), Dinero(f.PagosRealizados))).ToList());
+        ConTotales(filas, f => f.EmpresaRfc, f => $"{f.Anio}-{f.Mes:D2}", FilasIngresosEgresos));
+
+    /// <summary>El renglón de un registro de ingresos y egresos, o el que suma todos los de una empresa.</summary>
+    private static IEnumerable<IReadOnlyList<Celda>> FilasIngresosEgresos(
+        IReadOnlyList<IngresoEgresoPorMes> grupo, string periodo)
+    {
+        Celda Suma(Func<IngresoEgresoPorMes, decimal> importe) => Dinero(grupo.Sum(importe));
+
+        // A total can cover several types, so its Tipo cell stays blank.
+        Celda tipo = grupo.Count == 1 ? grupo[0].TipoComprobante : "";
+        return new[]
+        {
+            Fila(grupo[0].EmpresaRfc, periodo, tipo,
+                Suma(f => f.TotalIngresos), Suma(f => f.NotasCreditoEmitidas), Suma(f => f.IngresosNetos),
+                Suma(f => f.TotalEgresos), Suma(f => f.NotasCreditoRecibidas), Suma(f => f.EgresosNetos),
+                Suma(f => f.NominaPercepciones), Suma(f => f.NominaDeducciones), Suma(f => f.NominaNeto),
+                Suma(f => f.PagosRecibidos), Suma(f => f.PagosRealizados)),
+        };
+    }
 
     /// <summary>
     /// This table carries no foreign-currency warning, because it shows counts, not amounts.
